On the profit analysis grid, only gross price operators can ever get the stock amount column, and only when the rptprofit_stockamt system value is "1". An operator with the cost price right already sees sales cost and profit, yet no setting can give that operator the stock amount. We want rptprofit_stockamt to accept "2", meaning that both gross price and cost price operators get the column. "1" must keep its present meaning, every other value must still show no stock amount, and operators with only the retail price right must never get it.

The stock amount column is tied to one branch today. Inside the gross price branch the code reads rptprofit_stockamt with a default of "0" and adds stock_amt only if the result equals "1" exactly. The cost price check further down adds avg_cost_amt and avg_profit_amt and stops there. The comment above the retail check says as much: neither {CostPrice} nor {RetailPrice, CostPrice} gets stock_amt. So an administrator can switch the column on or off for gross operators, but has no way to extend it to cost operators.

That is an awkward place to draw the line. Stock amount is probably a cost valuation of inventory, which makes the cost price right the natural one to govern it. An operator with {RetailPrice, CostPrice} already gets the same three sales columns as a gross operator, so the only difference left between them on this grid is a column that no setting can reach. Some shops will want it that way and some will not, so this should be a choice and not a new fixed rule.

I could simply let "1" cover cost operators as well, but that would make a new figure appear for people in every installation that already has "1" set, without anyone deciding it. A second system value is the other route, but then two switches govern one column and their combinations need explaining. Widening the range of the existing value is the smallest thing an administrator has to learn: "0" for nobody, "1" for gross, "2" for gross and cost. It also keeps the exact string comparison, so an empty or unexpected value still leaves the column out.

The two branches would now need the same read and the same column definition, so I move both into one private method, AddStockAmtColumn, which takes the column list and whether the caller is the gross branch. The method shows the column when the value is "2", or when it is "1" and the caller is the gross branch. The column keeps its field, title, width, formatter and orderIndex of 18, and still copies its flag from cols[0]. I write it as a single-line initializer. Two named constants hold "1" and "2", so the condition reads as a rule and not as a pair of magic strings.

Take an operator with {CostPrice} and rptprofit_stockamt set to "2". Under the present lines the cost check adds avg_cost_amt and avg_profit_amt, and the setting is never looked at. Under the new lines the same two columns are added in the same order, and stock_amt follows them. With the value at "1", that operator gets only the two columns both before and after, because the gross flag passed to the method is false.

Now take a gross operator. With "1" the result is so_amt, avg_cost_amt, avg_profit_amt and stock_amt, as it is now. With "2" the present comparison against "1" fails and the operator gets three columns; the new condition gives four. That matters, since a wider setting that hid the column from gross operators would be nonsense. With "0" the gross operator keeps three columns in either case.

The retail branch is deliberately left alone. An operator with {RetailPrice} only gets so_amt whatever the setting says, since the right to see selling prices says nothing about inventory value. An operator with both retail and cost rights passes through both checks, but only the cost check calls the new method, so stock_amt is added once. The return at the end of the gross branch matters a little more than before: it also keeps a gross operator who holds the cost right from receiving stock_amt a second time.

One visible side effect is that the system value is now read for cost operators too, even when it turns out to be "0". That is one extra call per column build, in the same form as the gross branch uses. The grid column factory creates this class with the parameterless constructor, and that stays as it is. What I still have to check is the report data itself: the query behind the grid probably fills stock_amt regardless of the operator, but if it blanks the figure for non-gross operators, the column would appear empty for them. The place where administrators edit system values may also need to offer "2".

The comments that describe the old rule have to move with it: the file header, the note on _sysSetSrv that says it is read only in the gross branch, and the worked example before the retail check. A test should pin the matrix of rights against values: {GrossPrice}, {CostPrice}, {RetailPrice} and {RetailPrice, CostPrice} crossed with "0", "1" and "2", checking the fields added and their order. The cases most worth guarding are {CostPrice} with "1", which must not gain the column, and gross with cost under "2", which must contain stock_amt exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adds sales amount, sales cost and profit columns to a profit analysis grid according to the
- * operator's price rights. Gross price operators also get a stock amount column when the
- * rptprofit_stockamt system value is "1". Every added setting copies its flag from the first entry
+ * operator's price rights. The rptprofit_stockamt system value controls a stock amount column: "1"
+ * gives it to gross price operators, "2" to gross price and cost price operators, and any other
+ * value to nobody. Every added setting copies its flag from the first entry
  * of cols. The same class therefore serves whatever grid's column list it is given, as long as
  * that list is not empty after the base call.
  */
@@ -15,9 +16,14 @@
     public class RptProfitAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Assigned by the constructor and read only in the gross branch, for rptprofit_stockamt.
+        /// Assigned by the constructor and read only in AddStockAmtColumn, for rptprofit_stockamt.
         /// </summary>
         ISysSettingService _sysSetSrv;
+
+        // Values of rptprofit_stockamt that show the stock amount column.
+        private const string StockAmtGrossOnly = "1";
+        private const string StockAmtGrossAndCost = "2";
+
         public RptProfitAnalysisGridColumnCtrl()
         {
             _sysSetSrv = new SysSettingService();
@@ -44,36 +50,13 @@
                 cols.Add(rpaqhi);
                 cols.Add(rpaqhi1);
                 cols.Add(wms2hi);
-                // The value is read only for gross operators. stock_amt, at orderIndex 18, is
-                // appended only when the returned string equals "1" exactly.
-                if (_sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1")
-                {
-                    t_sys_grid_column_setting col = new t_sys_grid_column_setting()
-                    {
-                        flag = cols[0].flag,
-                        field = "stock_amt",
-                        title = "库存金额",
-                        width = 79,
-                        align = "right",
-                        halign = "center",
-                        formatter = "amount",
-                        editor = "",
-                        sortable = "",
-                        hidden = "0",
-                        checkbox = "",
-                        isPrint = "1",
-                        styler = "",
-                        orderIndex = 18,
-                        operId = ""
-                    };
-                    cols.Add(col);
-                }
+                AddStockAmtColumn(cols, true);
                 // The return stops the retail and cost checks from adding the three columns again.
                 return;
             }
             // For example, rights {CostPrice} alone give avg_cost_amt and avg_profit_amt, and
-            // {RetailPrice, CostPrice} give all three. Neither gets stock_amt, which only the
-            // gross branch adds.
+            // {RetailPrice, CostPrice} give all three. Both also get stock_amt when
+            // rptprofit_stockamt is "2". {RetailPrice} alone never gets it.
             if (priceRights.Contains(PriceGrantType.RetailPrice))
             {
 
@@ -83,6 +66,20 @@
             {
                 cols.Add(rpaqhi1);
                 cols.Add(wms2hi);
+                AddStockAmtColumn(cols, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends stock_amt, at orderIndex 18, when rptprofit_stockamt covers the operator.
+        /// isGross is true for gross price operators and false for cost price operators.
+        /// </summary>
+        private void AddStockAmtColumn(List<t_sys_grid_column_setting> cols, bool isGross)
+        {
+            string mode = _sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true);
+            if (mode == StockAmtGrossAndCost || (isGross && mode == StockAmtGrossOnly))
+            {
+                cols.Add(new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_amt", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" });
             }
         }
     }
